When the best-matching control bar file for a drive is damaged, truncated, locked or of an unsupported version, GetControlBarInfo gives up and returns null, even if a sound English file or one for an older revision sits in the same directory. A single bad localized file therefore costs the user the whole control bar. The lookup should carry on to the next matching file, in the order already used when a file is missing, and return null only when no matching file is usable. The error log should say which file was passed over and why.

The lookup today has two halves that don't share what they know. GetControlBarStream walks the major revisions from id.Version.Major down to 0, tries the UI language and then English at each step, and opens the first name that exists on disk. GetControlBarInfo then parses that one stream. If ResultCode is anything but Success it returns null, and if anything throws, the catch returns null too.

So the fallback order only answers one question: is there a file with this name? It never gets to answer the question the caller cares about, which is whether there is a file that can be used. By the time the parser finds a bad CRC or runs off the end of the stream, the loop that knew the remaining candidates has already returned and its position is lost. That is the cause of the problem, and it is structural rather than a wrong condition somewhere.

It matters because of what null leads to. Both the DSI and the DPI control bar code call this method and have an assignment to a built-in default bar right by the call, so null most probably means the user gets the generic bar instead of the one made for the drive. An English bar with the right buttons is clearly better than that, and the existing order already says so for the case where the localized file is absent.

A concrete case: suppose English has the value 0 and the UI language the value 2, with brand 1, family 0x87, series 2 and major revision 3. The first name is 0201870203.bin and the second is 0001870203.bin. Say both exist and the first has a CRC mismatch. Under the present code the first file is opened, the parser sets BadCrc, and the method returns null; 0001870203.bin is never looked at. Under the new code the first file is rejected with a log entry that carries its path and BadCrc, the loop moves on, and the bar from 0001870203.bin is returned.

A second case: same module, the localized file is missing, the English revision 3 file is cut short, and 0001870202.bin is intact. Today the truncated file makes the reader throw, the outer catch logs "Exception" and the caller gets null. With the new code the exception is caught for that one file, and the loop goes down to revision 2, where it looks for the localized name first and then finds the English one.

The shape I want is a lazy list of candidate paths and a loop that reads them until one works. GetControlBarPaths becomes an iterator with the same revision loop and the same File.Exists checks, so the order stays the one in use. Because it yields on demand, a sound first file means exactly one existence hit and one parse, and nothing further is probed. Building a full list up front would also work, but it would check every revision on disk in the normal case for no benefit.

An iterator can't have out parameters, and GetControlBarStream hands back both the id and the language that way. I move those two lookups into the public method, which is the place that needs them for parsing anyway. They stay inside its try block and in the same order, language first and then the id, so a failure there is still logged as "Exception" and turned into null.

The null id case needs a little care. The as cast gives null when the module's id isn't an RaStdDriveId. Today an empty directory returns null quietly, while a set directory makes id.Version throw. An iterator body only starts running at the first step of the foreach, which sits inside the public try, so both outcomes hold: the empty-directory check still comes first and ends the sequence, and otherwise the throw lands in the same catch.

There is one trap in reusing the loop as it stands. When the UI language is English, the localized name and the English name are identical. Now that only matters as a wasted second File.Exists call, since an existing file is returned at once. Once a rejected file lets the loop continue, the same bad file would be parsed and logged twice. I therefore only produce the English name when language differs from StdDrvLanguage.English.

The file name formatting appears twice in the loop, once per language, each time with the split at family code 0x90 that decides whether ConfigCode goes into the name. Since I'm restructuring this loop anyway, I pull it out into GetControlBarFileName with the language as a parameter. The format strings and the 0x90 comparison stay exactly as they are, because the names have to match files already installed.

Reading a single file goes into ReadControlBarFile, with its own using block and its own catch. The catch has to be per file, or a truncated or locked file would still end the whole search. I considered catching only IOException and its relatives, but the present code treats any exception from parsing as "no bar", and a damaged file can fail in ways that are hard to enumerate. Keeping the broad catch but narrowing its scope to one file is the consistent choice. It also covers a file that disappears between the existence check and the open.

Once a bad file no longer shows up as null, it could go unnoticed for a long time, so the log has to carry it. A rejected result is logged at error level with the path and the result code, and an exception with the path and the exception itself. This changes what the log says for a truncated file: the entry names the file instead of just reading "Exception". That bare text stays for failures outside any one file. I don't treat FileNameMismatch specially; a file whose header contradicts its name is just as unusable, and the next candidate is still worth trying.

An alternative would be to limit the fallback to the English file of the same revision, on the thought that an older revision's bar may lack something. But the present loop already accepts an older revision whenever the newer file is absent, and a file that can't be read is no better than an absent one. Using a second, different order for damaged files would be harder to explain than using the one that exists. Several comments also describe the old flow, including the ones on the result codes, the CRC mismatch and who closes the inner stream, so they need to be brought into line.

Tests should use a scratch control directory, which takes some setup because the path is held in a private static field. They should pin down that a localized file with a wrong CRC yields the English bar, that a truncated newest revision yields the next older one, that an unsupported version byte is passed over, and that null comes back when every candidate is bad. Two more are worth having: with a sound localized file the English one must not be used, and with an English UI a single bad file should produce only one rejection entry naming its path.

@@ -2,10 +2,11 @@
  * Loads a drive's control bar description from a binary file in a shared control directory and
  * exposes it through the IStdDrvControlBarInfo views. When the type is first initialized, the
  * directory is read from the HKLM registry, or written there first, and two built-in bars with one
- * status record per bit are built. GetControlBarInfo picks a file from the module's id, the UI
- * language, the series and the revision. The private parser then reads a header and a run of
- * tagged sections through ControlBarStream. That stream keeps a running CRC of every byte read, so
- * the closing CRC section can be checked. Any failure gives the caller null.
+ * status record per bit are built. GetControlBarInfo tries the files that fit the module's id, the
+ * UI language, the series and the revision, best match first. The private parser reads a header and
+ * a run of tagged sections through ControlBarStream. That stream keeps a running CRC of every byte
+ * read, so the closing CRC section can be checked. The first file that parses is used; the caller
+ * gets null when none does.
  */
 #region 
 
@@ -38,8 +39,8 @@
         #region -- Enums --
 
         /// <summary>
-        /// Outcome of parsing. Only Success gets past the public GetControlBarInfo, which turns
-        /// every other code into null.
+        /// Outcome of parsing. Only Success gets past the public GetControlBarInfo; any other code
+        /// makes it go on to the next matching file.
         /// </summary>
         public enum ControlBarResultCode
         {
@@ -312,14 +313,14 @@
         /// <summary>
         /// Runs once, before the type is first used: resolves the control directory, then builds
         /// both default bars. If the registry lookup fails the directory stays empty, and
-        /// GetControlBarStream then finds no files.
+        /// GetControlBarPaths then lists no files.
         /// </summary>
         static StdDrvControlBarInfo()
         {
 
             String pPath;
             // The bool result is ignored. On failure pPath is String.Empty, which
-            // GetControlBarStream treats as having no directory.
+            // GetControlBarPaths treats as having no directory.
             GetRACommonControlPath(out pPath);
             s_controlDirectory = pPath;
 
@@ -464,60 +465,51 @@
         }
 
         /// <summary>
-        /// Opens the first matching file, newest revision first: for each major revision from
-        /// id.Version.Major down to 0 it tries the UI language and then English. It returns null,
-        /// with id and language still set, when the directory is empty or no name matches. The
-        /// caller owns the returned stream and must dispose it.
-        /// </summary>
-        static private Stream GetControlBarStream(Module module, Byte seriesNumber, out RaStdDriveId id, out StdDrvLanguage language)
-        {
-            // The UI culture is reduced to its neutral culture before the lookup, and a language
-            // with no mapping falls back to English. This language names the first file tried and
-            // is also the language the parser stores.
-            CultureInfo neutralUiCulture = CultureHelper.GetNeutralCulture(System.Threading.Thread.CurrentThread.CurrentUICulture);
-            if (!StdDrvHelper.TryGetLanguageForLcid(neutralUiCulture.LCID, out language))
-                language = StdDrvLanguage.English;
-
-            // The as cast gives null for a module whose id isn't an RaStdDriveId. When a control
-            // directory is set, id.Version below then throws, and the public GetControlBarInfo
-            // catches that and returns null.
-            id = module.ModuleID as RaStdDriveId;
-
+        /// Lists the paths of the existing files that fit, best match first: for each major
+        /// revision from id.Version.Major down to 0 it gives the UI language and then English. The
+        /// list is empty when there is no directory or no name matches. Each file is looked up only
+        /// when the caller asks for the next path.
+        /// </summary>
+        static private IEnumerable<String> GetControlBarPaths(RaStdDriveId id, Byte seriesNumber, StdDrvLanguage language)
+        {
             if (String.IsNullOrEmpty(s_controlDirectory))
-                return null;
+                yield break;
 
             // Counts down to 0, so with major revision 3 the files for revisions 3, 2, 1 and 0 are
-            // tried in turn.
+            // listed in turn.
             for (int revsionMajor = id.Version.Major; 0 <= revsionMajor; revsionMajor--)
             {
-                String controlBarFileName;
-                // Each field is two upper-case hex digits: language, brand, family, then
-                // ConfigCode only when the family code is 0x90 or more, then series and revision.
-                // Example: language 0, brand 1, family 0x87, series 2 and revision 3 give
-                // 0001870203.bin.
-                if (id.FamilyCode < 0x90u)
-                    controlBarFileName = String.Format(@"{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}.bin",
-                        (byte)language, (uint)id.BrandCode, id.FamilyCode, seriesNumber, revsionMajor);
-                else
-                    controlBarFileName = String.Format(@"{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}.bin",
-                        (byte)language, (uint)id.BrandCode, id.FamilyCode, id.ConfigCode, seriesNumber, revsionMajor);
                 // Directory and name are joined as plain strings, so s_controlDirectory must end
                 // with a separator, as the default written by SetRACommonControlPathKey does.
-                if (File.Exists(s_controlDirectory + controlBarFileName))
-                    return File.Open(s_controlDirectory + controlBarFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                //-- If the localized version of control bar could not be found, use English. --//
-                if (id.FamilyCode < 0x90u)
-                    controlBarFileName = String.Format(@"{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}.bin",
-                        (byte)StdDrvLanguage.English, (uint)id.BrandCode, id.FamilyCode, seriesNumber, revsionMajor);
-                else
-                    controlBarFileName = String.Format(@"{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}.bin",
-                        (byte)StdDrvLanguage.English, (uint)id.BrandCode, id.FamilyCode, id.ConfigCode, seriesNumber, revsionMajor);
-                if (File.Exists(s_controlDirectory + controlBarFileName))
-                    return File.Open(s_controlDirectory + controlBarFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            }
-
-            return null;
+                String controlBarPath = s_controlDirectory + GetControlBarFileName(id, seriesNumber, language, revsionMajor);
+                if (File.Exists(controlBarPath))
+                    yield return controlBarPath;
+
+                //-- If the localized version of control bar is missing or unusable, use English. --//
+                // With an English UI both names are the same, and a bad file must not be read twice.
+                if (language != StdDrvLanguage.English)
+                {
+                    controlBarPath = s_controlDirectory + GetControlBarFileName(id, seriesNumber, StdDrvLanguage.English, revsionMajor);
+                    if (File.Exists(controlBarPath))
+                        yield return controlBarPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name in which each field is two upper-case hex digits: language, brand,
+        /// family, then ConfigCode only when the family code is 0x90 or more, then series and
+        /// revision. Example: language 0, brand 1, family 0x87, series 2 and revision 3 give
+        /// 0001870203.bin.
+        /// </summary>
+        static private String GetControlBarFileName(RaStdDriveId id, Byte seriesNumber, StdDrvLanguage language, int revsionMajor)
+        {
+            if (id.FamilyCode < 0x90u)
+                return String.Format(@"{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}.bin",
+                    (byte)language, (uint)id.BrandCode, id.FamilyCode, seriesNumber, revsionMajor);
+
+            return String.Format(@"{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}.bin",
+                (byte)language, (uint)id.BrandCode, id.FamilyCode, id.ConfigCode, seriesNumber, revsionMajor);
         }
 
         /// <summary>
@@ -527,29 +519,61 @@
         private static string s_controlDirectory;
 
         /// <summary>
-        /// Returns the parsed bar for a module and series, or null in three cases: no file matches,
-        /// the parse ends with a result other than Success, or anything throws. A truncated file is
-        /// one example of the last case, since BinaryReader throws EndOfStreamException at the end
-        /// of the stream. Exceptions are logged at error level.
+        /// Opens and parses one file. Returns null when the result isn't Success or anything
+        /// throws, as BinaryReader does at the end of a truncated file. Either way the path and the
+        /// reason are logged at error level, so the caller can go on to the next file.
+        /// </summary>
+        static private StdDrvControlBarInfo ReadControlBarFile(String controlBarPath, RaStdDriveId id, Byte seriesNumber, StdDrvLanguage language)
+        {
+            try
+            {
+                // The using block closes the file whatever the parse outcome.
+                using (Stream stream = File.Open(controlBarPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    StdDrvControlBarInfo ctrlBarInfo = GetControlBarInfo(stream, id, seriesNumber, language);
+                    if (ctrlBarInfo.ResultCode == ControlBarResultCode.Success)
+                        return ctrlBarInfo;
+
+                    if (logger.IsErrorEnabled)
+                        logger.Error("Control bar file " + controlBarPath + " rejected: " + ctrlBarInfo.ResultCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsErrorEnabled)
+                    logger.Error("Control bar file " + controlBarPath + " could not be read", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bar from the first matching file that parses, or null when no file matches,
+        /// none of the matching files is usable, or the lookup itself throws. Exceptions are logged
+        /// at error level.
         /// </summary>
         static public StdDrvControlBarInfo GetControlBarInfo(Module module, Byte seriesNumber)
         {
             try
             {
-                RaStdDriveId id;
+                // The UI culture is reduced to its neutral culture before the lookup, and a
+                // language with no mapping falls back to English.
                 StdDrvLanguage language;
-                // The using block closes the file whatever the parse outcome. A null stream is
-                // allowed in a using statement and is checked just below.
-                using (Stream stream = GetControlBarStream(module, seriesNumber, out id, out language))
+                CultureInfo neutralUiCulture = CultureHelper.GetNeutralCulture(System.Threading.Thread.CurrentThread.CurrentUICulture);
+                if (!StdDrvHelper.TryGetLanguageForLcid(neutralUiCulture.LCID, out language))
+                    language = StdDrvLanguage.English;
+
+                // The as cast gives null for a module whose id isn't an RaStdDriveId. When a
+                // control directory is set, the loop below then throws on id.Version, and the catch
+                // returns null.
+                RaStdDriveId id = module.ModuleID as RaStdDriveId;
+
+                foreach (String controlBarPath in GetControlBarPaths(id, seriesNumber, language))
                 {
-                    if (ReferenceEquals(stream, null))
-                        return null;
-
-                    StdDrvControlBarInfo ctrlBarInfo = GetControlBarInfo(stream, id, seriesNumber, language);
-                    if (ctrlBarInfo.ResultCode != StdDrvControlBarInfo.ControlBarResultCode.Success)
-                        return null;
-                    return ctrlBarInfo;
+                    StdDrvControlBarInfo ctrlBarInfo = ReadControlBarFile(controlBarPath, id, seriesNumber, language);
+                    if (!ReferenceEquals(ctrlBarInfo, null))
+                        return ctrlBarInfo;
                 }
+                return null;
 
             } // try
             catch (Exception ex)
@@ -760,8 +784,8 @@
                             // compared with.
                             UInt16 ModuleCRC = surrogateStream.CRC;
                             FileCRC = reader.ReadUInt16();
-                            // On a mismatch only BadCrc is set and the bar is still returned; the
-                            // public method turns that result into null.
+                            // On a mismatch only BadCrc is set and the bar is still returned;
+                            // ReadControlBarFile then rejects the file.
                             if (FileCRC != ModuleCRC)
                             {
                                 ctrlBarInfo.ResultCode = ControlBarResultCode.BadCrc;
@@ -825,7 +849,7 @@
         }
 
         /// <summary>
-        /// The wrapper doesn't close the inner stream; the using block in GetControlBarInfo does
+        /// The wrapper doesn't close the inner stream; the using block in ReadControlBarFile does
         /// that.
         /// </summary>
         public ControlBarStream(Stream stream)
